On the measurement form, the Sensor2 controls of Remote[3] report the parameters as changed when nothing has changed. Clicking once inside an open edit box, committing the same text or number, committing an empty or unparsable entry, or answering No to a sensor kind change all set PDAT_M1Parameter.ParamChanged. The flag should be raised only when a stored Sensor2 value is replaced by a different one or a kind change or reset is confirmed. Otherwise it must keep its previous state, so the rest of the program can trust it. Stored values, labels and the way boxes close stay the same.

PDAT_M1Parameter.ParamChanged is meant to tell the rest of the program that the parameters differ from what they were. In the Sensor2 controls for Remote[3] it means something weaker: the user touched a control. I want it to follow the data again. What the consumers do with the flag still has to be checked, but probably they offer to save or resend parameters, and a false alarm there costs the user a pointless question.

The most direct cause is in the single-click handlers. In the info, location, DisplayMax and DisplayMin boxes, a left click sets ParamChanged to true and does nothing else. A left click in a text box only places the caret. Typed text is still sitting in the box at that moment and the record holds exactly what it held before, so there is nothing to announce.

The second cause is in the left double-click handlers, which commit the edit. Each has a guard around the assignment, a non-empty check for the two text fields and double.TryParse for the two limits. The line that raises the flag stands after the guard, not inside it. A rejected entry therefore counts as a change, and so does an accepted entry equal to the stored one.

The third is at the end of the kind selection handler, where the flag is set once more after the kind label is made visible. The comment there says plainly that this happens on every path, including when the user answered No. Declining a change is the clearest case of nothing having changed. The assignment goes, and the comment in its place states the rule it rests on: the branches that rebuild the record raise the flag themselves.

These causes have to be handled together. A double-click is preceded by an ordinary first click, so WinForms raises MouseClick before MouseDoubleClick. If I corrected only the commit handlers, the first click of the committing double-click would already have raised the flag, and the stricter condition would make no visible difference. Correcting only the clicks would leave the rejected and identical commits wrong.

Take a stored DisplayMax of 150 with the box showing 150. Today a left double-click parses 150, assigns 150 over 150 and sets ParamChanged to true. With the new condition the parse still succeeds, but dblTemp equals the stored value, so the body is skipped and the flag keeps its state. If the user types 200 instead, the record becomes 200 and the flag becomes true, just as today.

Take the text abc in the same box. TryParse returns false, so DisplayMax stays at 150 under both versions. Today the flag still becomes true on the line after the guard; afterwards it does not. For SensorInfo holding the text A, an emptied box is refused and A survives in both versions, but only the present code calls that a change. Replacing A with B stores B and raises the flag either way.

I put the comparison in the same condition as the existing guard and set the flag next to the assignment. That makes the rule readable in one place: if the record is written, the flag is raised, and if it is not written, the flag is left alone. Skipping an assignment of an equal value has no effect on the stored result, and the label is still formatted from the record afterwards.

An alternative would be to copy the sensor record when an editor opens and compare it on closing. That needs knowledge of every field and somewhere to keep the copy, for a question that concerns a single value in each handler. Another would be to reset the flag to false when nothing changed. That would be wrong, because an earlier edit elsewhere may have raised it legitimately. So I never clear it here; I only stop raising it without cause.

For the info and location boxes, the single-click handler still has a job, because a right click cancels the edit. I drop only the left case there and keep the right one as it is. For the two limit boxes the right case is just a break, so once the left case has no work, the whole handler is empty. Keeping an empty handler subscribed would suggest behaviour that does not exist, so I drop both handlers with their subscriptions.

One detail in the limits is the comparison of doubles. I compare the parsed number with the stored one exactly, without a tolerance, because a tolerance could swallow a small but deliberate correction. The box is filled by ToString in the current culture. On a runtime where that text does not carry every digit, an untouched commit can parse to a slightly different number. The record then really does change, as it does today, and raising the flag is truthful. Limits entered by hand should read back equal.

Comparing numbers and not text also treats 150 and 150.0 as the same limit in a culture that uses the point as separator, which is what I want, since the record holds only the number. For SensorInfo and SensorLocation the comparison is an ordinary string comparison, so a change of case or an extra space counts as a change. That is correct, since those characters are what gets stored.

Several comments have to follow the behaviour. The ones that say the flag is set in both cases, on every path or after any left double-click become false. So does the remark at the DisplayMin box that a commit with no typing stores the same number again. From elsewhere the form calls the Creat_ methods that build these controls; their names and signatures stay, so those calls compile and build the same controls. That nothing else attaches the two dropped handlers is my inference from their being private to the form, and a build confirms it.

A test should start each case with ParamChanged false. It should pin that it stays false after a left click in each of the four boxes, after committing the unchanged value, after an empty info or location, after abc in a limit, and after No to a kind change. It should become true after a different text or number and after a confirmed kind change or reset. One further case should start with the flag already true and commit an unchanged value, to prove that an earlier change is not forgotten.

@@ -212,8 +212,8 @@
             // Creat_conboBoxlabelConNode03Sensor2Kind replaces it.
             this.conboBoxlabelConNode03Sensor2Kind.Dispose();
             this.labelConNode03Sensor2Kind.Visible = true;
-            // ParamChanged is set on every path here, including when the user answered No.
-            PDAT_M1Parameter.ParamChanged = true;
+            // ParamChanged is not touched here: each branch above sets it when it rebuilds the
+            // record, so answering No leaves the flag as it was.
         }
         #endregion
 
@@ -296,14 +296,10 @@
         /// </summary>
         private void textBoxConNode03Sensor2Info_MouseClick(object sender, MouseEventArgs e)
         {
-            // Only the left and right buttons are handled; other buttons do nothing.
+            // Only the right button is handled. A left click just places the caret, and nothing
+            // reaches SensorInfo until a left double-click, so ParamChanged stays as it is.
             switch (e.Button)
             {
-                case MouseButtons.Left:
-                    // A left click only marks the parameters as changed; the text is not copied
-                    // into SensorInfo until a left double-click.
-                    PDAT_M1Parameter.ParamChanged = true;
-                    break;
                 case MouseButtons.Right:
                     // A right click cancels the edit: the label is re-rendered from the stored
                     // SensorInfo, so typed text is dropped, and then the box is disposed.
@@ -326,16 +322,17 @@
             {
                 case System.Windows.Forms.MouseButtons.Left:
                     // An empty box is not written back, so clearing all the text and committing
-                    // keeps the previous SensorInfo.
-                    if (this.textBoxConNode03Sensor2Info.Text != "")
+                    // keeps the previous SensorInfo. Text equal to the stored value is no change
+                    // either, so ParamChanged is set only when a different text is stored.
+                    if (this.textBoxConNode03Sensor2Info.Text != ""
+                        && this.textBoxConNode03Sensor2Info.Text != PDAT_M1Parameter.Remote[3].Sensor2.SensorInfo)
                     {
                         PDAT_M1Parameter.Remote[3].Sensor2.SensorInfo = this.textBoxConNode03Sensor2Info.Text;
+                        PDAT_M1Parameter.ParamChanged = true;
                     }
-                    // The box is closed after a commit whether or not the text was stored, and
-                    // ParamChanged is set in both cases.
+                    // The box is closed after a commit whether or not the text was stored.
                     this.textBoxConNode03Sensor2Info.Dispose();
                     this.textBoxConNode03Sensor2Info = null;
-                    PDAT_M1Parameter.ParamChanged = true;
                     break;
                 // A right double-click closes the box without storing anything.
                 case System.Windows.Forms.MouseButtons.Right:
@@ -417,12 +414,9 @@
         /// </summary>
         private void textBoxConNode03Sensor2Location_MouseClick(object sender, System.Windows.Forms.MouseEventArgs e)
         {
-            // As for the info box, a left click only sets ParamChanged and a right click cancels.
+            // As for the info box, only a right click does anything here, and it cancels.
             switch (e.Button)
             {
-                case System.Windows.Forms.MouseButtons.Left:
-                    PDAT_M1Parameter.ParamChanged = true;
-                    break;
                 // Cancelling re-renders from the stored SensorLocation, so unsaved typing is lost
                 // before the box is disposed and its field cleared.
                 case System.Windows.Forms.MouseButtons.Right:
@@ -443,14 +437,16 @@
             {
                 case System.Windows.Forms.MouseButtons.Left:
                     // Empty text is ignored on commit, so the location can't be cleared to an
-                    // empty string through this box.
-                    if (this.textBoxConNode03Sensor2Location.Text != "")
+                    // empty string through this box. ParamChanged is set only when the text
+                    // differs from the stored location.
+                    if (this.textBoxConNode03Sensor2Location.Text != ""
+                        && this.textBoxConNode03Sensor2Location.Text != PDAT_M1Parameter.Remote[3].Sensor2.SensorLocation)
                     {
                         PDAT_M1Parameter.Remote[3].Sensor2.SensorLocation = this.textBoxConNode03Sensor2Location.Text;
+                        PDAT_M1Parameter.ParamChanged = true;
                     }
                     this.textBoxConNode03Sensor2Location.Dispose();
                     this.textBoxConNode03Sensor2Location = null;
-                    PDAT_M1Parameter.ParamChanged = true;
                     break;
                 case System.Windows.Forms.MouseButtons.Right:
                     this.textBoxConNode03Sensor2Location.Dispose();
@@ -611,9 +607,8 @@
             this.textBoxConNode03Sensor2DisplayMax.Text
                 = PDAT_M1Parameter.Remote[3].Sensor2.DisplayMax.ToString();
 
-            // Unlike the text fields, a right single click does nothing here; the box closes only
-            // on a double-click.
-            this.textBoxConNode03Sensor2DisplayMax.MouseClick += new MouseEventHandler(textBoxConNode03Sensor2DisplayMax_MouseClick);
+            // Unlike the text fields, single clicks have no handler here; the box closes only on a
+            // double-click.
             this.textBoxConNode03Sensor2DisplayMax.MouseDoubleClick += new MouseEventHandler(textBoxConNode03Sensor2DisplayMax_MouseDoubleClick);
         }
         /// <summary>
@@ -629,14 +624,14 @@
             {
                 case MouseButtons.Left:
                     // Text that does not parse leaves DisplayMax unchanged; for example, "abc"
-                    // keeps the old value, while "150" stores 150.0.
-                    if (double.TryParse(this.textBoxConNode03Sensor2DisplayMax.Text, out dblTemp))
+                    // keeps the old value, while "150" stores 150.0. ParamChanged is set only when
+                    // the number differs from the stored one.
+                    if (double.TryParse(this.textBoxConNode03Sensor2DisplayMax.Text, out dblTemp)
+                        && dblTemp != PDAT_M1Parameter.Remote[3].Sensor2.DisplayMax)
                     {
                         PDAT_M1Parameter.Remote[3].Sensor2.DisplayMax = dblTemp;
+                        PDAT_M1Parameter.ParamChanged = true;
                     }
-                    // ParamChanged is set after any left double-click, even when the text did not
-                    // parse.
-                    PDAT_M1Parameter.ParamChanged = true;
                     break;
                 // A right double-click stores nothing, but it still falls through to the steps
                 // below that close the box.
@@ -652,23 +647,6 @@
             // dispose an already disposed box.
             this.textBoxConNode03Sensor2DisplayMax.Dispose();
             this.textBoxConNode03Sensor2DisplayMax = null;
-        }
-        /// <summary>
-        /// テキストボックスtextBoxConNode03Sensor2DisplayMaxボタンクリック時イベントです。
-        /// </summary>
-        private void textBoxConNode03Sensor2DisplayMax_MouseClick(object sender, MouseEventArgs e)
-        {
-            // A single left click only marks the parameters as changed; DisplayMax is not read
-            // until a double-click.
-            switch (e.Button)
-            {
-                case MouseButtons.Left:
-                    PDAT_M1Parameter.ParamChanged = true;
-                    break;
-                // A right click is handled and ignored, so it neither cancels nor commits.
-                case MouseButtons.Right:
-                    break;
-            }
         }
         #endregion
 
@@ -734,12 +712,11 @@
 
             this.textBoxConNode03Sensor2DisplayMin.BringToFront();
             this.textBoxConNode03Sensor2DisplayMin.Focus();
-            // The current value goes in as text in the current culture, so a commit with no typing
-            // stores the same number again.
+            // The current value goes in as text in the current culture, the form double.TryParse
+            // reads back when the edit is committed.
             this.textBoxConNode03Sensor2DisplayMin.Text
                 = PDAT_M1Parameter.Remote[3].Sensor2.DisplayMin.ToString();
 
-            this.textBoxConNode03Sensor2DisplayMin.MouseClick += new MouseEventHandler(textBoxConNode03Sensor2DisplayMin_MouseClick);
             this.textBoxConNode03Sensor2DisplayMin.MouseDoubleClick += new MouseEventHandler(textBoxConNode03Sensor2DisplayMin_MouseDoubleClick);
         }
         /// <summary>
@@ -752,13 +729,14 @@
             switch (e.Button)
             {
                 case MouseButtons.Left:
-                    // Parse failure keeps the previous DisplayMin, but the left branch still sets
-                    // ParamChanged.
-                    if (double.TryParse(this.textBoxConNode03Sensor2DisplayMin.Text, out dblTemp))
+                    // Parse failure or an equal number keeps the previous DisplayMin and leaves
+                    // ParamChanged as it was.
+                    if (double.TryParse(this.textBoxConNode03Sensor2DisplayMin.Text, out dblTemp)
+                        && dblTemp != PDAT_M1Parameter.Remote[3].Sensor2.DisplayMin)
                     {
                         PDAT_M1Parameter.Remote[3].Sensor2.DisplayMin = dblTemp;
+                        PDAT_M1Parameter.ParamChanged = true;
                     }
-                    PDAT_M1Parameter.ParamChanged = true;
                     break;
                 case MouseButtons.Right:
                     break;
@@ -770,21 +748,6 @@
             this.labelConNode03Sensor2DisplayMin.Visible = true;
             this.textBoxConNode03Sensor2DisplayMin.Dispose();
             this.textBoxConNode03Sensor2DisplayMin = null;
-        }
-        /// <summary>
-        /// テキストボックスtextBoxConNode03Sensor2DisplayMinボタンクリック時イベントです。
-        /// </summary>
-        private void textBoxConNode03Sensor2DisplayMin_MouseClick(object sender, MouseEventArgs e)
-        {
-            // A left single click marks the parameters as changed; a right click does nothing.
-            switch (e.Button)
-            {
-                case MouseButtons.Left:
-                    PDAT_M1Parameter.ParamChanged = true;
-                    break;
-                case MouseButtons.Right:
-                    break;
-            }
         }
         #endregion
 
